Trace calls can throw. When a message's placeholders don't match its arguments, `string.Format` raises `FormatException`. That happens when a message refers to `{1}` but gets one argument, or when text with literal braces is passed together with arguments. The exception escapes into the caller.

Many traces are written from catch blocks, so a faulty message hides the exception being logged and changes the failure the caller reports. `Assert` is documented as not stopping the caller, yet it can stop it this way.

Tracing should never fail the operation. A mismatched message should still be traced, with its arguments, instead of throwing.

Every tracing method here ends up in the private `Format` helper. `Trace` calls it directly. `TraceException` and `Assert` call it themselves before handing a finished string to `Trace`. `Format` returns the message untouched when `args` is null or empty. Otherwise it calls `string.Format(message, args)` with no protection at all. Any `FormatException` therefore propagates out of `TraceEvent`'s argument evaluation and up through whichever public method the caller used.

This matters because of where the library traces from. The callers pass exceptions to `TraceException` inside their catch handlers, with messages such as "Failed to discover virtual machine {0}." and "{0} failed on virtual machine {1}.". If one of those messages ever disagrees with its arguments, the FormatException replaces the exception being handled and the original failure is lost. The same holds for `Assert`. Its doc comment promises that a failed condition "does not stop the caller", yet a bad format string stops the caller with an exception unrelated to the condition.

Two concrete cases show the failure. `TraceWarning(tracer, "VM {0} has {1} disks", "web01")` today throws FormatException, because index 1 has no argument. After the fix it traces "VM {0} has {1} disks [web01]". A message built by concatenation that happens to contain braces, such as `TraceInformation("Config {\"a\":1} for {0}", "vm")`, also throws today. After the fix it traces "Config {\"a\":1} for {0} [vm]". The well-formed case is unchanged. `TraceInformation("Virtual machine {0} has booted as {1}.", "vm1", "host1")` still gives "Virtual machine vm1 has booted as host1.". A message with no arguments, like "Retrying the task." passed alone, still goes out verbatim.

I keep the fix inside `Format`, the single point every path shares. That fixes all the cases uniformly. `TraceException` and `Assert` already route through `Format`, so they inherit the fix without change. In particular, `TraceException` still appends `Environment.NewLine` plus the exception after the fallback text, so the exception reaches the listeners even when the message is malformed.

There are alternatives. One is to catch exceptions in `Trace` around `TraceEvent`. That would also swallow listener failures, which the host configures and may want to see. It would also drop the event entirely rather than degrade it. Another is to validate placeholders up front, which means reimplementing the composite format grammar. Catching `FormatException` around `string.Format` is narrow and exact: it is precisely the exception that signals a message/argument mismatch.

For the fallback text I want nothing lost. So the raw message is kept and the arguments are appended in square brackets, comma separated. I build that list with a `StringBuilder` loop rather than `string.Join(", ", args)`. The object-array overload of `string.Join` on .NET Framework returns an empty string when the first element is null, which would silently discard the other arguments. Null arguments are written as "null" so their position stays visible. This needs `System.Text` imported.

A null `message` with arguments is a related hole. `string.Format(null, args)` throws ArgumentNullException, not FormatException. I handle that before the try block by tracing just the bracketed arguments. A null message with no arguments keeps its current behaviour and is returned as is.

I leave the `args == null` branch alone. A caller writing a literal `null` as the only argument gets a null array and an unformatted message today. Changing that would alter output for existing calls and is a separate question. Results for well-formed messages stay the same, including culture-sensitive formatting through the current culture, since I keep calling the same `string.Format` overload. I update the class summary to state that mismatched messages are traced unformatted rather than thrown, and I document `Format` itself.

Tests should pin down several things. A message referencing a missing index traces as the raw message plus "[arg]" and does not throw. The same holds for literal braces with arguments. A null argument renders as "null", including in the first position. A null message with arguments renders only the bracketed list. `TraceException` with a malformed message still includes the exception text after the fallback. `Assert(false, ...)` with a malformed message traces "Assertion failed: " followed by the fallback text instead of throwing. A regression case should confirm that correctly formed messages and argument-less messages produce exactly the text they do today.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Tracing for the library through System.Diagnostics: each named tracer is a TraceSource
     /// (listeners and switch levels come from the host's configuration), and the methods without a
-    /// tracer write to the library's default one.
+    /// tracer write to the library's default one. Tracing never fails the caller: a message whose
+    /// placeholders do not match its arguments is traced unformatted, followed by the arguments.
     /// </summary>
     internal static class VSphereDiagnostics
     {
@@ -77,9 +79,47 @@
             tracer.TraceEvent(eventType, 0, Format(message, args));
         }
 
+        /// <summary>
+        /// Formats the message with its arguments. Callers often trace while handling another
+        /// exception, so a message that cannot be formatted (placeholders that do not match the
+        /// arguments, or literal braces) is returned as is with the arguments appended instead.
+        /// </summary>
         private static string Format(string message, object[] args)
         {
-            return args == null || args.Length == 0 ? message : string.Format(message, args);
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            if (message == null)
+            {
+                return FormatArguments(args);
+            }
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " " + FormatArguments(args);
+            }
+        }
+
+        private static string FormatArguments(object[] args)
+        {
+            var builder = new StringBuilder("[");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+
+            return builder.Append(']').ToString();
         }
     }
 }
